The transfer preset editor can only start a new preset from scratch. Anyone who wants a variant of an existing one has to add a blank preset at the end of the list and retype every setting, which is slow and invites mistakes.

Let the user duplicate the selected preset from the list itself, with a right-click entry labelled "Çoğalt" and with Ctrl+D while the list has focus. The duplicate should keep all settings, sit directly below its source, get a free name and be ready for renaming. Adding presets should behave as it does today.

The only way to get a new entry today is the add handler. It builds `new TransferPreset { Name = name }`, so nothing but the name is filled in, and then `_items.Add(p)` puts it at the end. Someone who already has a preset that is nearly right gets no help from it. They have to recreate its settings in the form by hand and then move the new entry up next to its relative.

The missing piece is small, because the window already works on copies. The constructor fills `_items` with `p.Clone()` for each preset it is given, so a clone is already accepted as a complete, independent editing copy. Duplicating is therefore one more `Clone()` of `Current`, a new name and an insertion. I would rather use that than construct a preset and assign fields one by one, since such a list of assignments could silently fall behind when the model grows.

I want the action reachable without touching the window's markup. A context menu on the list suits it, because the action concerns a list entry. I attach the entry in code, reusing `List.ContextMenu` if one exists and creating one otherwise, so any menu already attached there keeps its entries. The label goes through `L10n.T`, as the add handler's default name probably does. Whether every language has a translation for "Çoğalt" still has to be checked; I assume a missing one falls back to the Turkish text.

For the keyboard I handle `KeyDown` on the list and compare `Keyboard.Modifiers` with exactly `ModifierKeys.Control`. An exact comparison matters on a Turkish keyboard, where AltGr arrives as Ctrl plus Alt and must not trigger a copy. A routed command with a key gesture would be the other obvious route, but commands in context menus depend on which element is the command target, and that is more machinery than one click handler and one key test. Keeping the shortcut on the list also means that typing in the form's text boxes can never create a preset.

The duplicate goes to `List.SelectedIndex + 1`, directly beneath its source. Appending would match the add handler, but it separates two entries that belong together. Position probably also matters where presets are selected automatically. The copy carries the same auto-select flag as its source, and if the first match wins, keeping the source ahead means the copy does not take over before the user has changed it.

Naming needs more care than in the add handler, because the result starts from text the user typed. The opening comment says that names are trimmed when they are published in `Result`, so two names that differ only by outer spaces would become equal at that point. For that reason the search for a free name trims each existing name before comparing, and it ignores case as well. I leave the add handler's own loop alone, so the names it hands out are unchanged.

I use a number in parentheses instead of the bare number the add handler appends. A bare number cannot be told apart from one that belongs to the name: continuing "Server 2022" as "Server 2023" would be misleading. A trailing parenthesised number is a clear copy marker, so I can strip it before numbering, and repeated duplication does not pile up suffixes. The cost is that a user who types "(1)" as a meaningful ending loses it in the suggestion, which is tolerable because the name is immediately open for editing.

Take a list holding "Web" and "Mail" with "Web" selected. At present the closest action is to add, which appends a preset with a default name and no settings from "Web". With the new behaviour, Ctrl+D gives "Web", "Web (2)", "Mail", and "Web (2)" has the settings of "Web". If the list also holds "web (2) " with a trailing space, the first candidate counts as taken and the copy becomes "Web (3)". Duplicating "Web (2)" itself reduces the base to "Web" and also arrives at "Web (3)".

A blank name is possible while editing, since the user can clear the name box. An empty base, or one made only of a copy marker, falls back to the default "Yeni ön ayar" text and becomes "Yeni ön ayar (2)". With nothing selected there is nothing to copy. `LoadSelected` already sets the remove and move buttons from `p != null`, and the menu entry joins that same assignment, while the shared method still returns early because the shortcut does not look at the entry's enabled state.

That assignment also decides how the entry is created. `LoadSelected` can run as soon as the constructor selects the first preset, so the entry has to exist by then. A field initialiser gives me that before any constructor code runs, and the constructor then attaches the menu right after setting `ItemsSource`.

Both ways of creating a preset should finish in the same state: the new entry selected, the form showing it, and the name box focused with its text selected. I move those closing steps out of the add handler into a shared method, which keeps its sequence the same. The duplicate is also scrolled into view, as its row may lie just below the visible part of a long list. Cancelling needs no extra work: the options window takes over `Result` only when the dialog returns true.

A test should pin down that the copy lands one place below its source, that changing it leaves the source untouched, and that the names come out as "Web (2)" and "Web (3)" in the cases above. It should also cover a blank name and an empty list, where the entry is disabled and Ctrl+D does nothing. By hand I would check that the name box really holds focus once the context menu has closed, since menus restore focus on closing.

@@ -3,14 +3,17 @@
  * form. Selecting an item runs LoadSelected, which fills the controls while _loading is set. Each
  * control's change event then runs WriteCurrent, which pushes the whole form into the selected
  * copy through TransferPresetForm.Write and refreshes the summary. Add, Remove and the move
- * buttons change the observable collection and the selection. OK checks everything through
+ * buttons change the observable collection and the selection, and so does Duplicate, which is
+ * offered in the list's context menu and on Ctrl+D. OK checks everything through
  * TransferPresetForm.Errors before publishing new clones with trimmed names in Result.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ObnoTra.Models;
 using ObnoTra.Services;
 
@@ -31,6 +34,11 @@
     /// half-loaded form back into the preset.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// Context menu entry that duplicates the selected preset. Created here because LoadSelected
+    /// already sets its enabled state while the constructor runs.
+    /// </summary>
+    private readonly MenuItem _duplicateItem = new();
 
     public TransferPresetsWindow(Window owner, IEnumerable<TransferPreset> presets)
     {
@@ -41,6 +49,7 @@
         _items = new System.Collections.ObjectModel.ObservableCollection<TransferPreset>(
             presets.Where(p => p != null).Select(p => p.Clone()));
         List.ItemsSource = _items;
+        AttachDuplicate();
         // The explicit LoadSelected call also covers an empty list, where no selection change
         // occurs and the editor must be disabled.
         if (_items.Count > 0) List.SelectedIndex = 0;
@@ -62,7 +71,7 @@
         try
         {
             Editor.IsEnabled = p != null;
-            RemoveBtn.IsEnabled = UpBtn.IsEnabled = DownBtn.IsEnabled = p != null;
+            RemoveBtn.IsEnabled = UpBtn.IsEnabled = DownBtn.IsEnabled = _duplicateItem.IsEnabled = p != null;
 
             NameBox.Text = p?.Name ?? "";
             AutoBox.IsChecked = p?.AutoSelect ?? false;
@@ -139,11 +148,66 @@
             name = $"{baseName} {n++}";
         var p = new TransferPreset { Name = name };
         _items.Add(p);
+        SelectForNaming(p);
+    }
+
+    private void SelectForNaming(TransferPreset p)
+    {
         // Selecting the new preset runs LoadSelected through SelectionChanged, so the form already
         // shows it when the name box gets focus.
         List.SelectedItem = p;
         NameBox.Focus();
         NameBox.SelectAll();
+    }
+
+    private void AttachDuplicate()
+    {
+        _duplicateItem.Header = L10n.T("Çoğalt");
+        _duplicateItem.InputGestureText = "Ctrl+D";
+        _duplicateItem.Click += Duplicate_Click;
+        // A menu already attached to the list is extended, not replaced.
+        var menu = List.ContextMenu ?? new ContextMenu();
+        menu.Items.Add(_duplicateItem);
+        List.ContextMenu = menu;
+        List.KeyDown += List_KeyDown;
+    }
+
+    private void Duplicate_Click(object s, RoutedEventArgs e) => DuplicateCurrent();
+
+    private void List_KeyDown(object s, KeyEventArgs e)
+    {
+        // The exact comparison leaves out AltGr, which is reported as Ctrl+Alt.
+        if (e.Key != Key.D || Keyboard.Modifiers != ModifierKeys.Control) return;
+        e.Handled = true;
+        DuplicateCurrent();
+    }
+
+    private void DuplicateCurrent()
+    {
+        var p = Current;
+        if (p == null) return;
+        var copy = p.Clone();
+        copy.Name = CopyName(p.Name);
+        // The copy goes directly below its source, so the source stays ahead of it in the order.
+        _items.Insert(List.SelectedIndex + 1, copy);
+        List.ScrollIntoView(copy);
+        SelectForNaming(copy);
+    }
+
+    /// <summary>
+    /// Returns the first free "name (n)", counting from 2. A "(n)" already at the end of the name
+    /// is dropped first, so a copy of "Web (2)" becomes "Web (3)" and not "Web (2) (2)".
+    /// </summary>
+    private string CopyName(string? name)
+    {
+        var baseName = Regex.Replace(name?.Trim() ?? "", @"\s*\([0-9]+\)$", "");
+        if (baseName.Length == 0) baseName = L10n.T("Yeni ön ayar");
+        var n = 2;
+        string candidate;
+        // Existing names are compared trimmed, because OK trims them on output.
+        do candidate = $"{baseName} ({n++})";
+        while (_items.Any(x => string.Equals(x.Name?.Trim(), candidate, StringComparison.OrdinalIgnoreCase)));
+        return candidate;
     }
 
     private void Remove_Click(object s, RoutedEventArgs e)
